The application picker gathers its whole list on the UI thread. Until every process has been inspected and every recent shortcut resolved, the window cannot repaint, switch filters or be cancelled. One slow shortcut target holds up running applications that are already known.

Keep the dialog responsive while it loads. Running applications should appear as soon as they are found, with recent ones joining afterwards, and a row picked in the meantime must stay picked. Show a busy pointer until loading ends, and have closing the window stop the remaining work quietly. Ordering, duplicate handling and the error message stay as they are.

The Loaded handler calls LoadApplications directly, and that method does everything in one synchronous run: it collects the running applications, collects the recent ones, merges, sorts and only then calls ApplyFilter. Loaded is raised on the UI thread, so the dispatcher gets no chance to paint or handle input until the last step is done. The user faces a window that exists but does not answer.

The cost sits in the two gathering calls, not in the merge. One walks the processes and asks each for its main window; the other resolves up to 50 shortcuts one after another. Either can stall on something outside this program, such as a shortcut whose target sits on a drive that is slow to answer. The merge and sort work on a short in-memory list and are cheap by comparison.

That split decides the shape. I move the gathering off the UI thread and leave the merge, the sort and the binding on it. _allApps is then still touched by one thread only, so it needs no lock, and Filter_Changed can keep calling ApplyFilter whenever it likes. Pushing the whole of LoadApplications onto a worker would be shorter, but it would touch the grid and the message box from the wrong thread.

The two sources are already independent, so I await them one at a time and show the list after each. Take a running Beta and a recent Alpha. Today the grid stays unfilled until both are gathered and then shows Beta, Alpha. With the new flow it shows Beta after the first stage and Beta, Alpha after the second. The final order is the same because the sort expression is the same: IsRunning descending, then Name.

Duplicate handling also has to survive the restructuring. Suppose C:\Tools\Editor.exe is running and a shortcut points to c:\tools\editor.exe. The present loop compares paths with OrdinalIgnoreCase, finds the running entry and drops the shortcut. ShowApplications starts from a copy of the running list and applies the same comparison, so one row remains. Two shortcuts to the same target still collapse into one as well, since each accepted entry joins the list being checked. Two running rows with the same path are still both kept, because that loop only ever tests recent entries.

Showing the list twice creates one new problem. Between the stages the user can highlight a running row, and the second stage then replaces the grid's source with a new list. I don't want to lean on whatever the grid does with its selection when that happens, so ShowApplications remembers the selected AppInfo and sets it again after ApplyFilter. This works by reference, because both stages use the same runningApps instances. I also scroll the row back into view. I keep this out of ApplyFilter itself, since a filter change made by the user is a separate matter and should behave as it does now.

Threading needs some care for the shortcuts. Resolving them goes through a script shell COM object, and today that happens on the UI thread, which is a single-threaded apartment. A pool thread belongs to the multithreaded apartment, so the calls would be marshalled to another thread. Rather than depend on that, I run the recent stage on a dedicated STA thread, wrapped in a TaskCompletionSource so that it can be awaited. It is a background thread, so a stuck shortcut cannot keep the process alive after the application exits. The process walk has no such need, and Task.Run is enough for it.

A responsive dialog can also be closed halfway through, which cannot happen today while the handler blocks. The Closed event therefore cancels a token held by the window. After each await the loader checks the token and returns before touching the grid, and the shortcut loop checks it before each item. If the window closes while the third of 50 shortcuts is being resolved, that one finishes and the fourth is never started. A call that is already stuck cannot be interrupted, but it holds up only its own thread.

The process loop needs a different form of the same check. The process objects are already in hand when the loop starts, and each is released in the finally of its own iteration, so breaking out would leave the rest to the finalizer. I put the token test in front of the MainWindowHandle test inside the try, where the existing continue still reaches that finally. After cancellation the loop merely runs through the remaining processes, releasing each without looking for its window.

Errors keep their present treatment while the dialog is open: the exception is logged and the same "Error loading applications" box appears, owned by the window. An exception raised on either worker comes back through the await, so the one catch still covers both stages. Once the window is closed there is no suitable owner for a box, and nobody is waiting for the list, so the exception is logged and nothing is shown. If the second stage fails, the running rows from the first stay usable, as they do today when listing the recent folder fails.

For feedback I use the AppStarting cursor, which says that work continues but the window can be used. A progress bar or a status line would need a new control in the markup, and that is more than this calls for. The previous cursor is restored in a finally, so it returns on success, failure and early exit alike. It also tells someone looking at the Recent filter during the first stage that an empty list may still fill.

Two things outside this logic need checking. AppLauncher.ResolveWindowsAppsPath probably works from its argument alone, but it will now run on a pool thread, so I want to be sure it does not expect the dispatcher. Log.Error may also be called from a worker when listing the recent folder fails; a logger is probably safe for that, yet it should be confirmed.

The comments need attention too. The file header says LoadApplications merges everything and passes it on, and the summary on _allApps names LoadApplications as the method that replaces it. Both become false and have to describe the staged flow. The public surface stays put: SelectedAppPath, SelectedAppName and the constructor keep their signatures, so code that opens the dialog and reads the choice after a true result is unaffected.

Tests should pin down the merge first: running Beta with recent Alpha ends as Beta, Alpha; a recent path differing only in case is dropped; two recent entries with one path give one row. On the dialog itself, a row selected after the first stage should be the same selected object after the second. Closing between stages should leave the grid's source alone and raise no message box, and the cursor should be back to its earlier value once loading ends in any way.

@@ -1,8 +1,9 @@
 /*
  * Builds a pick list of applications and hands back the chosen executable path and display name.
- * Once the window has loaded, LoadApplications merges processes that own a main window with
- * executables targeted by recent-item shortcuts, keeps one entry per path, sorts running entries
- * first and passes the result to ApplyFilter. ApplyFilter binds a subset of the shared _allApps
+ * Once the window has loaded, LoadApplicationsAsync gathers processes that own a main window and
+ * then executables targeted by recent-item shortcuts, both off the UI thread. After each stage
+ * ShowApplications drops recent entries whose path is already listed, sorts running entries first
+ * and calls ApplyFilter. ApplyFilter binds a subset of the shared _allApps
  * list to the grid according to the radio buttons, and it runs again whenever the filter changes.
  * Double-clicking a row or pressing Select stores the highlighted row and closes the dialog with a
  * true result.
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,62 +30,116 @@
         public string? SelectedAppName { get; private set; }
 
         /// <summary>
-        /// Shared state: LoadApplications replaces it and ApplyFilter reads it. It starts empty, so
-        /// a filter change before loading binds an empty list.
+        /// Shared state: ShowApplications replaces it and ApplyFilter reads it, both on the UI
+        /// thread. It starts empty, so a filter change before loading binds an empty list.
         /// </summary>
         private List<AppInfo> _allApps = new();
+
+        /// <summary>
+        /// Cancelled when the window closes, so that unfinished loading stops.
+        /// </summary>
+        private readonly CancellationTokenSource _loadCancellation = new();
 
         public RecentAppsDialog()
         {
             InitializeComponent();
             // Loading waits for Loaded, so the named controls exist and any error box has a shown
             // owner window.
-            Loaded += (s, e) => LoadApplications();
-        }
-
-        private void LoadApplications()
-        {
+            Loaded += async (s, e) => await LoadApplicationsAsync();
+            Closed += (s, e) => _loadCancellation.Cancel();
+        }
+
+        private async Task LoadApplicationsAsync()
+        {
+            var cancellationToken = _loadCancellation.Token;
+            var previousCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+
             try
             {
-                _allApps = new List<AppInfo>();
-
-                // Get running applications
-                var runningApps = GetRunningApplications();
-                _allApps.AddRange(runningApps);
+                // Running applications are shown at once, without waiting for the shortcuts
+                var runningApps = await Task.Run(() => GetRunningApplications(cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                ShowApplications(runningApps, new List<AppInfo>());
 
                 // Get recent applications from Windows Recent Items
-                var recentApps = GetRecentApplications();
-                foreach (var recentApp in recentApps)
-                {
-                    // Running entries go in first, so a recent shortcut to an executable that is
-                    // already running is dropped. Each accepted recent entry also joins _allApps,
-                    // so repeated shortcut targets are dropped too. Paths compare
-                    // case-insensitively.
-                    if (!_allApps.Any(a => a.Path.Equals(recentApp.Path, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _allApps.Add(recentApp);
-                    }
-                }
-
-                // Sort by running first, then by name
-                _allApps = _allApps.OrderByDescending(a => a.IsRunning).ThenBy(a => a.Name).ToList();
-
-                // The sorted list is a new instance, so binding must come after the sort. For
-                // example, a running app named Beta lands above a recent Alpha because the
-                // descending IsRunning key puts true first.
-                ApplyFilter();
+                var recentApps = await RunOnStaThread(() => GetRecentApplications(cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                ShowApplications(runningApps, recentApps);
             }
             catch (Exception ex)
             {
-                // Any failure while merging is logged and reported to the user instead of escaping
-                // the Loaded handler, and the grid keeps whatever source it had.
+                // Any failure while loading is logged and reported to the user instead of escaping
+                // the Loaded handler, and the grid keeps whatever source it had. A closed window
+                // cannot own an error box, so then the failure is only logged.
                 Log.Error(ex);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
                 MessageBox.Show(this, $"Error loading applications: {ex.Message}",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
-        private List<AppInfo> GetRunningApplications()
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on its own STA thread, because the script shell COM object that resolves
+        /// shortcuts is apartment-threaded and pool threads are not STA.
+        /// </summary>
+        private static Task<List<AppInfo>> RunOnStaThread(Func<List<AppInfo>> work)
+        {
+            var completion = new TaskCompletionSource<List<AppInfo>>();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    completion.SetResult(work());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
+        }
+
+        private void ShowApplications(List<AppInfo> runningApps, List<AppInfo> recentApps)
+        {
+            var selected = DgApps.SelectedItem as AppInfo;
+
+            var apps = new List<AppInfo>(runningApps);
+            foreach (var recentApp in recentApps)
+            {
+                // Running entries go in first, so a recent shortcut to an executable that is
+                // already running is dropped. Each accepted recent entry also joins the list, so
+                // repeated shortcut targets are dropped too. Paths compare case-insensitively.
+                if (!apps.Any(a => a.Path.Equals(recentApp.Path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    apps.Add(recentApp);
+                }
+            }
+
+            // Sort by running first, then by name. For example, a running app named Beta lands
+            // above a recent Alpha because the descending IsRunning key puts true first.
+            _allApps = apps.OrderByDescending(a => a.IsRunning).ThenBy(a => a.Name).ToList();
+            ApplyFilter();
+
+            // Both stages share the running entries, so a row picked between them is still listed
+            if (selected != null)
+            {
+                DgApps.SelectedItem = selected;
+                DgApps.ScrollIntoView(selected);
+            }
+        }
+
+        private List<AppInfo> GetRunningApplications(CancellationToken cancellationToken)
         {
             var apps = new List<AppInfo>();
 
@@ -92,7 +149,8 @@
                 try
                 {
                     // Filter to viable applications
-                    if (process.MainWindowHandle == IntPtr.Zero)
+                    // After cancellation the loop goes on, so finally still disposes every process
+                    if (cancellationToken.IsCancellationRequested || process.MainWindowHandle == IntPtr.Zero)
                         continue;
 
                     // Reading MainModule can throw for processes this one cannot inspect; the bare
@@ -133,7 +191,7 @@
             return apps;
         }
 
-        private List<AppInfo> GetRecentApplications()
+        private List<AppInfo> GetRecentApplications(CancellationToken cancellationToken)
         {
             var apps = new List<AppInfo>();
 
@@ -152,6 +210,9 @@
 
                     foreach (var shortcut in shortcuts)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         try
                         {
                             var targetPath = ResolveShortcut(shortcut);
